The schedule import window only previews a workbook whose sheet is called Sheet1. If the user has renamed that tab to something like Schedules, the load fails silently, the grid does not change, and the rows never become available for import, even though every expected column is there. The window should also accept a workbook without a Sheet1 by reading a worksheet that carries all the schedule column headers, skipping unrelated sheets. Workbooks that do have a Sheet1 must load from it exactly as they do today, and a workbook with no suitable sheet should still leave the grid alone.

The handler opens the workbook, asks the provider for its tables, and then ignores everything in that answer except the row count. The query itself is the fixed text "Select * from [Sheet1$]". So the only thing the schema table decides is whether the workbook has any table at all, while the name that really matters is assumed.

That assumption is fragile because a tab name is the easiest thing in a spreadsheet to change. Someone who keeps report schedules in a workbook will quite naturally call the tab Schedules, and some spreadsheet programs use a different default name in other languages. The comment above the query states the result plainly: the query fails, the catch ends the load, and the grid keeps whatever it had. The user gets no preview and no hint that the tab name is the reason.

It matters beyond the preview. The scheduler panel that opens this window walks the rows of dtGlobal, and only when that field is not null and has rows. A workbook whose tab was renamed therefore offers nothing to import, however correct its columns are.

The information needed to do better is already in hand. The schema table carries a TABLE_NAME for each entry, so I can work out which sheet to read instead of assuming it. I prefer this to asking the user, because a sheet picker needs a new control in the window's layout and a caption in every language, and for the usual workbook with one relevant tab it would be a question with one possible answer.

Simply taking the first listed table is tempting but wrong. The provider's list is not guaranteed to follow tab order, and it can hold entries that are not worksheets, such as named ranges and filter areas. A workbook with a Notes tab and a Schedules tab could easily yield Notes first, and the mapping would then fail on the missing Template Name column. What identifies the right sheet is its headers, so I choose by those.

Worksheets are recognisable in the list because their names end in a dollar sign, with single quotes around the whole name when it contains something like a space. A filter area appears as Sheet1$_FilterDatabase and a named range has no trailing dollar sign, so both drop out. I strip the quotes only for that test and for comparing with the default name; the query uses the provider's own spelling inside the brackets.

Sheet1 keeps absolute priority. If it is listed, FindScheduleSheet returns Sheet1$ at once without inspecting any headers, so the query text is identical to the present one. That includes the awkward case of a Sheet1 lacking a column while another tab has them all: it still fails as it does now. I could let the other tab win there, but that would change which data a workbook containing a Sheet1 gives, and keeping that predictable is worth more to me.

When there is no Sheet1, each worksheet is checked in listed order and the first with all the headers is used. If two tabs qualify, say one for this year and one for last, the earlier in the provider's list wins. That is a limitation, and I note it in a comment, but it is deterministic, and naming the wanted tab Sheet1 remains a way to settle it.

If no worksheet qualifies, I return Sheet1$ anyway. The query then fails exactly where it fails today, and the existing catch leaves the grid unchanged. Returning null would need a new branch in the handler, and that branch could slide through to binding an empty table, which would wipe the previous preview. Keeping the old failure path avoids that.

The header test and the row mapping must agree on the same eleven names. Today these are literals inside the mapping, and a second set of literals for the test would drift the first time a column is renamed. I put each name in a constant, list them in scheduleHeaders, and have the mapping read through the constants. The texts stay the same, including "Hour (24 hr format)" and the Date header that feeds the data column, so mapped values do not change.

For the test I use FillSchema on an empty DataTable, which brings the columns without loading rows, and Columns.Contains for each header. The handler already relies on FillSchema to lay out its own table, so the names come back in the same form, and Contains resolves a name the way the row lookup does. A sheet that passes the test cannot then fail on a missing header. If the provider cannot read one candidate, I catch OleDbException and treat that sheet as unsuitable, so one odd tab does not stop the search.

Take a workbook with a single tab named Schedules, all eleven headers, and one row whose Template Name is Daily Attendance. Under the present lines the query asks for [Sheet1$], which does not exist, and nothing is previewed. Under the new lines the list gives Schedules$, its headers match, the query becomes Select * from [Schedules$], and the row maps with no equal to 1 and reportname equal to Daily Attendance.

Now take a workbook with tabs Notes and Report Schedules, listed as Notes$ and 'Report Schedules$'. Today it fails in the same way. With the change, Notes$ is passed over because it has no Template Name column, and the query reads ['Report Schedules$']. If that same workbook also has a Sheet1, the answer is Sheet1$ both before and after, and neither of the other tabs is examined.

A test should pin down those cases with small .xls files: Sheet1 alone, one renamed tab, a renamed tab whose name contains a space beside an unrelated tab, Sheet1 beside another full schedule tab, and a workbook where every tab lacks one header. The last should leave an earlier preview in place. I also want a case with a filter applied on a renamed tab, since that probably produces the extra listing entry the dollar-sign check is there to ignore. The comments that say only Sheet1 is read, at the top of the file, on dtGlobal and beside the query, have to be corrected along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick an Excel .xls file of report schedules and previews its rows in a grid. A
  * path chosen with the browse button or typed into the box reaches the editor's EditValueChanging
- * handler. That handler opens the workbook through OLE DB, reads Sheet1, copies each row's named
+ * handler. That handler opens the workbook through OLE DB and reads Sheet1 or, when no sheet has
+ * that name, a worksheet that carries all the schedule headers. It copies each row's named
  * cells into a fresh table and binds that table to the grid. The raw sheet table is also kept in
  * the public dtGlobal field. Captions are localized once at construction, and the import button
  * rejects an empty path with a message.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -32,11 +34,36 @@
     public partial class wReportImportFile : DXWindow
     {
         /// <summary>
-        /// Holds the table filled straight from Sheet1 with the workbook's own headers, not the
-        /// renamed preview table. It stays null until a file listing at least one table has been
-        /// read.
+        /// Holds the table filled straight from the worksheet that was read, with the workbook's
+        /// own headers, not the renamed preview table. It stays null until a file listing at
+        /// least one table has been read.
         /// </summary>
         public DataTable dtGlobal;
+
+        // The worksheet that is always read when the workbook has it. OLE DB lists a worksheet
+        // under its tab name followed by a dollar sign.
+        private const string defaultSheet = "Sheet1$";
+
+        // Header texts of the schedule sheet. The row mapping and the search for a suitable
+        // worksheet both use them, so the two always agree.
+        private const string hdrTemplateName = "Template Name";
+        private const string hdrStartRun = "Start Run";
+        private const string hdrHour = "Hour (24 hr format)";
+        private const string hdrEvery = "Every";
+        private const string hdrDate = "Date";
+        private const string hdrDescription = "Description";
+        private const string hdrEmail = "Email";
+        private const string hdrReportFormat = "Report Format";
+        private const string hdrReportLanguage = "Report Language";
+        private const string hdrActive = "Active";
+        private const string hdrEmailSelectedUser = "Email Selected User";
+
+        // Every header a worksheet needs before it can stand in for a missing Sheet1.
+        private static readonly string[] scheduleHeaders =
+        {
+            hdrTemplateName, hdrStartRun, hdrHour, hdrEvery, hdrDate, hdrDescription,
+            hdrEmail, hdrReportFormat, hdrReportLanguage, hdrActive, hdrEmailSelectedUser
+        };
 
         public wReportImportFile()
         {
@@ -149,8 +176,8 @@
                     using (OleDbConnection cnn = new OleDbConnection(connStr))
                     {
                         cnn.Open();
-                        // The schema table lists the workbook's tables. It only serves to require
-                        // at least one, because the query below always reads Sheet1 by name.
+                        // The schema table lists the workbook's tables. At least one is required,
+                        // and the worksheet to read is chosen from the names in it.
                         using (DataTable sheet = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
                         {
                             if (sheet != null && sheet.Rows.Count > 0)
@@ -159,10 +186,12 @@
 
                                 using (DataTable data = new DataTable())
                                 {
-                                    // Because the query names Sheet1, a workbook without a sheet
-                                    // of that name fails here. The catch below then ends the load
-                                    // and leaves the grid unchanged.
-                                    OleDbDataAdapter dataAdapter = new OleDbDataAdapter("Select * from [Sheet1$]", cnn);
+                                    // A workbook with neither a Sheet1 nor a worksheet carrying
+                                    // the schedule headers is still queried for Sheet1, so it
+                                    // fails here. The catch below then ends the load and leaves
+                                    // the grid unchanged.
+                                    string sheetName = FindScheduleSheet(cnn, sheet);
+                                    OleDbDataAdapter dataAdapter = new OleDbDataAdapter("Select * from [" + sheetName + "]", cnn);
                                     // FillSchema first gives data the source's column layout, and
                                     // Fill then loads the rows into it.
                                     dataAdapter.FillSchema(data, SchemaType.Source);
@@ -176,23 +205,23 @@
                                         // Cells are looked up by exact header text. A missing
                                         // header throws an ArgumentException, which aborts the
                                         // whole load before anything is bound.
-                                        toInsert["reportname"] = dataRow["Template Name"].ToString();
+                                        toInsert["reportname"] = dataRow[hdrTemplateName].ToString();
                                         // A blank Start Run stays an empty string; any other text
                                         // is converted by clsCommon.ToDate.
-                                        toInsert["startrun"] = dataRow["Start Run"].ToString() != string.Empty ? clsCommon.ToDate(dataRow["Start Run"].ToString()) : string.Empty;
-                                        toInsert["description"] = dataRow["Description"].ToString();
-                                        toInsert["every"] = dataRow["Every"].ToString();
+                                        toInsert["startrun"] = dataRow[hdrStartRun].ToString() != string.Empty ? clsCommon.ToDate(dataRow[hdrStartRun].ToString()) : string.Empty;
+                                        toInsert["description"] = dataRow[hdrDescription].ToString();
+                                        toInsert["every"] = dataRow[hdrEvery].ToString();
                                         // The data column is filled from the sheet's Date header.
-                                        toInsert["data"] = dataRow["Date"].ToString();
-                                        toInsert["email"] = dataRow["Email"].ToString();
-                                        toInsert["reportformat"] = dataRow["Report Format"].ToString();
-                                        toInsert["exportlanguage"] = dataRow["Report Language"].ToString();
-                                        toInsert["enable"] = dataRow["Active"].ToString();
-                                        toInsert["emailselecteduser"] = dataRow["Email Selected User"].ToString();
+                                        toInsert["data"] = dataRow[hdrDate].ToString();
+                                        toInsert["email"] = dataRow[hdrEmail].ToString();
+                                        toInsert["reportformat"] = dataRow[hdrReportFormat].ToString();
+                                        toInsert["exportlanguage"] = dataRow[hdrReportLanguage].ToString();
+                                        toInsert["enable"] = dataRow[hdrActive].ToString();
+                                        toInsert["emailselecteduser"] = dataRow[hdrEmailSelectedUser].ToString();
 
                                         // The hour cell is parsed with ToDateTime and reformatted
                                         // without seconds, while a blank cell stays empty.
-                                        toInsert["runtime"] = dataRow["Hour (24 hr format)"].ToString() != string.Empty ? clsCommon.ToTimeFormat_NoSeconds(clsCommon.ToDateTime(dataRow["Hour (24 hr format)"].ToString())) : string.Empty;
+                                        toInsert["runtime"] = dataRow[hdrHour].ToString() != string.Empty ? clsCommon.ToTimeFormat_NoSeconds(clsCommon.ToDateTime(dataRow[hdrHour].ToString())) : string.Empty;
 
 
                                         dt.Rows.Add(toInsert);
@@ -216,6 +245,66 @@
             catch { }
         }
 
+        private static string FindScheduleSheet(OleDbConnection cnn, DataTable tables)
+        {
+            List<string> names = GetWorksheetNames(tables);
+
+            // Sheet1 wins whenever it exists, whatever its headers are.
+            foreach (string name in names)
+            {
+                if (string.Equals(name.Trim('\''), defaultSheet, StringComparison.OrdinalIgnoreCase))
+                    return defaultSheet;
+            }
+
+            // Otherwise the first match is taken in the order the provider lists the sheets,
+            // which need not be the order of the tabs.
+            foreach (string name in names)
+            {
+                if (HasScheduleHeaders(cnn, name))
+                    return name;
+            }
+
+            return defaultSheet;
+        }
+
+        private static List<string> GetWorksheetNames(DataTable tables)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow table in tables.Rows)
+            {
+                // Worksheet names end in a dollar sign, inside single quotes when the name has
+                // a space or the like. Named ranges and filter areas do not end that way.
+                string name = table["TABLE_NAME"].ToString();
+                if (name.Trim('\'').EndsWith("$", StringComparison.Ordinal))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static bool HasScheduleHeaders(OleDbConnection cnn, string sheetName)
+        {
+            try
+            {
+                using (DataTable layout = new DataTable())
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter("Select * from [" + sheetName + "]", cnn))
+                {
+                    // Only the column layout is needed here, so no rows are loaded.
+                    adapter.FillSchema(layout, SchemaType.Source);
+                    foreach (string header in scheduleHeaders)
+                    {
+                        if (!layout.Columns.Contains(header))
+                            return false;
+                    }
+                    return true;
+                }
+            }
+            catch (OleDbException)
+            {
+                // A sheet the provider cannot read is passed over, and the search goes on.
+                return false;
+            }
+        }
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
